Rebuilding a table from its bytes fails when a deleted row and a live row share a key value. This happens whenever someone deletes a record and then adds another under the same key before saving, which is a legal state for a keyed table. Today the read ends in a constraint error and the whole table is lost. Such a table should come back complete, with the live row in its stored state and the old row marked deleted. The byte layout, row order, row states and rejection of duplicate live keys must stay as they are.

The byte layout stores a table's rows in two counted runs, live rows first and deleted rows second. The present code follows that order literally: it loops over the first count and puts each row into the table, then loops over the second count and does the same, this time ending in Delete. By the time any row goes in, SetPrimaryKey has already been called whenever the stored key list is not blank, so the key is probably enforced on every Rows.Add.

That is where it breaks. A deleted row cannot be created as deleted. It has to be added as an ordinary row, accepted into Unchanged and only then deleted. For the short time between Rows.Add and row.Delete it is a current row like any other, and its key value must be unique among the current rows. All the live rows are in the table by then, so a live row with the same key makes the add throw.

Take a table keyed on Id. The row with Id 1 and name A is deleted, and a new row with Id 1 and name B is added. A DataTable allows this, since a deleted row no longer holds its place in the key. The live run then has one row, state Added, values 1 and B, and the deleted run has one row, values 1 and A, assuming the writer stores the deleted row's original values, as it probably does because they identify the record to remove.

Under the present lines, B goes in first, is accepted and gets SetAdded. The deleted row is then filled with Id 1 and passed to dataTable.Rows.Add, which throws a ConstraintException because 1 is already present. The bytes are sound and the table was legal when it was written, yet nothing comes back. A data set containing such a table probably fails as a whole, because the exception leaves the read.

The cure is to let the deleted rows pass through their short current phase while no live row is in the table. The stream still has to be read in its stored order, so I separate reading a row from placing it. ReadLiveRows reads each state and its cells into a detached row and keeps the pair in a list. AddDeletedRows then reads the second run, adding and deleting each row as it goes. Only after that does InsertLiveRows put the held rows in.

A row from NewRow belongs to the table's schema but takes no part in its key check until it is added, so holding the live rows back is safe. Their cells are filled while detached, just as they are now, because the present code also adds the row only after its cells are set. The cell loop itself stays untouched; it simply ends by returning the row instead of going on to add it.

Order needs some care. Today the finished table lists live rows first and deleted rows after them, and callers that walk Rows by index may rely on that. Simply adding the live rows after the deleted ones would turn this round. InsertLiveRows therefore uses Rows.InsertAt with the position of the row in its run, so the first live row lands at 0, the second at 1, and the deleted rows are pushed behind them in their own stored order. With no deleted rows, the position always equals the current count and the insert is a plain append.

With the example above, the new lines first add the row 1 and A, accept it and delete it, which frees the key value. B is then inserted at position 0 without conflict, accepted and marked Added. The result has B as Rows[0] in state Added and the old row as Rows[1] in state Deleted, with its original Id still 1. An ordinary table, say live Ids 1 Unchanged and 2 Modified plus deleted Id 3, gives 1, 2, 3 with those same states before and after.

I considered setting the key only after all rows are in. It is shorter, but a live row with a missing or duplicate key would then be refused at a different moment and probably with a different exception, and it would rely on SetPrimaryKey coping with a populated table. Turning EnforceConstraints off during the load has the same drawback: failures would surface as one general error when it is switched back on. Keeping the key active throughout means real mistakes are still caught on the row that causes them.

Writing the deleted run first would also solve it, but that changes the stored layout. Bytes already saved, or sent by a writer that has not been updated, would be misread, and the writer would have to change in step. The fault lies in how the rows are placed and not in what is stored, so the reader is the right place and the sequence of reads stays exactly as it is.

Duplicate keys within a single run deserve a look. Two live rows with the same key are still rejected, now when the second one is inserted. Two deleted rows with the same key still load, because each is deleted before the next is added; that can probably arise when keys are changed around before a delete. One small shift is that a bad live row is reported after the deleted run has been read and not before, but no table is returned in either case.

The row states keep their rules. AcceptChanges is still needed on a live row, since SetAdded and SetModified only accept an Unchanged row, and on a deleted row, since deleting an Added one would drop it outright. The flag tests for Added and Modified stay the same, and any other state leaves the row as accepted. The cost is one list that holds references to the live rows until they are placed. I give it no initial capacity, so a count of zero or below still simply means no rows.

Nothing changes for callers in signatures. The program's tests already rebuild a table through BytesToDataTable with the two mode flags and compare its rows, and that call keeps its form and its result. The private AddDataRows and its isNormal switch go away, because the two runs now share only the reading of cells. The opening comment should also say that rows are placed in a different order from the one they are stored in, as that is the first thing a later reader would trip over.

A test should pin the delete and re-add case in both modes: build a keyed table with Id 1, accept it, delete the row, add a new row with Id 1, write it and read it back. It should check that there are two rows, that the first is Added with the new values and that the second is Deleted with the original ones. A second test with several live and several deleted rows under distinct keys should fix the order and the states, and a third should confirm that two live rows with one key are still refused.

@@ -6,8 +6,12 @@
  * then a counted run of deleted rows with no state. Each cell is a presence flag followed, when
  * set, by a value read by ReadRowValue_V1 or ReadRowValue_V2. isFullType and dateIsStr must match
  * the values the writer used, or every later read falls out of step.
+ * Rows are read in stored order but placed in another: the deleted rows enter the table before
+ * the live ones, so that a live row may reuse the key of a deleted row. In the finished table the
+ * live rows still come first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dorsavo.DataEntity;
 using Dorsavo.DataSource;
@@ -54,6 +58,8 @@
 
         /// <summary>
         /// 从流中读取一个数据集表对象
+        /// A key value may occur once among the live rows and again among the deleted rows, as it
+        /// does when a row is deleted and a new one is added under the same key.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -102,32 +108,40 @@
             if (!string.IsNullOrWhiteSpace(tableKeys))
                 dataTable.SetPrimaryKey(tableKeys.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
 
-            #region 添加新增或更改的行
-            var tmpCount = StoreBase.ReadInt(stream);  //行数
-            for (int i = 0; i < tmpCount; i++)
-            {
-                AddDataRows(dataTable, stream, true, isFullType, dateIsStr);
-            }
-            #endregion
-            #region 添加已删除的行
-            tmpCount = StoreBase.ReadInt(stream);
-            for (int i = 0; i < tmpCount; i++)
-            {
-                AddDataRows(dataTable, stream, false, isFullType, dateIsStr);
-            }
-            #endregion
+            // The live rows come first in the stream, but the key is already set and a deleted row
+            // counts against it until Delete is called. The live rows are therefore held back until
+            // every deleted row is in the table and has given up its key value.
+            var liveRows = ReadLiveRows(dataTable, stream, isFullType, dateIsStr);
+            AddDeletedRows(dataTable, stream, isFullType, dateIsStr);
+            InsertLiveRows(dataTable, liveRows);
             return dataTable;
         }
 
 
 
-        private static void AddDataRows(TelleraDataTable dataTable, Stream stream, bool isNormal, bool isFullType, bool dateIsStr)
-        {
-            // Deleted rows carry no stored state and start as Unchanged.
-            var dataRowState = DataRowState.Unchanged;
-            if (isNormal)
-                dataRowState = (DataRowState)StoreBase.ReadInt(stream); //数据行状态
-
+        /// <summary>
+        /// Reads the counted run of live rows, each led by its row state. The rows stay detached,
+        /// outside the key check, until InsertLiveRows places them.
+        /// </summary>
+        private static List<KeyValuePair<DataRow, DataRowState>> ReadLiveRows(TelleraDataTable dataTable, Stream stream, bool isFullType, bool dateIsStr)
+        {
+            var liveRows = new List<KeyValuePair<DataRow, DataRowState>>();
+            var rowCount = StoreBase.ReadInt(stream);  //行数
+            for (int i = 0; i < rowCount; i++)
+            {
+                var dataRowState = (DataRowState)StoreBase.ReadInt(stream); //数据行状态
+                var row = ReadDataRow(dataTable, stream, isFullType, dateIsStr);
+                liveRows.Add(new KeyValuePair<DataRow, DataRowState>(row, dataRowState));
+            }
+            return liveRows;
+        }
+
+        /// <summary>
+        /// Reads the cells of one row into a new detached row. Both runs store cells the same way;
+        /// the state of a live row must already have been read.
+        /// </summary>
+        private static DataRow ReadDataRow(TelleraDataTable dataTable, Stream stream, bool isFullType, bool dateIsStr)
+        {
             var row = dataTable.NewRow();
             foreach (DataColumn col in dataTable.Columns)
             {
@@ -147,14 +161,41 @@
                 }
             }
 
-            dataTable.Rows.Add(row);
-            // AcceptChanges puts the new row in Unchanged, which SetAdded and SetModified require.
-            // It also keeps Delete from dropping the row outright, as deleting an Added row would,
-            // so the row stays as Deleted.
-            row.AcceptChanges();
-
-            if (isNormal)
-            {
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the counted run of deleted rows, which carry no stored state, and leaves each one
+        /// in the table as Deleted. No live row may be in the table yet.
+        /// </summary>
+        private static void AddDeletedRows(TelleraDataTable dataTable, Stream stream, bool isFullType, bool dateIsStr)
+        {
+            var rowCount = StoreBase.ReadInt(stream);  //行数
+            for (int i = 0; i < rowCount; i++)
+            {
+                var row = ReadDataRow(dataTable, stream, isFullType, dateIsStr);
+                dataTable.Rows.Add(row);
+                // AcceptChanges keeps Delete from dropping the row outright, as deleting an Added
+                // row would, so the row stays as Deleted.
+                row.AcceptChanges();
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Places the live rows ahead of the deleted ones, in stored order, and restores their
+        /// states.
+        /// </summary>
+        private static void InsertLiveRows(TelleraDataTable dataTable, List<KeyValuePair<DataRow, DataRowState>> liveRows)
+        {
+            for (int i = 0; i < liveRows.Count; i++)
+            {
+                var row = liveRows[i].Key;
+                var dataRowState = liveRows[i].Value;
+                dataTable.Rows.InsertAt(row, i);
+                // AcceptChanges puts the row in Unchanged, which SetAdded and SetModified require.
+                row.AcceptChanges();
+
                 // States are tested as flags: a stored 4 (Added) calls SetAdded, 16 (Modified)
                 // calls SetModified, and 2 (Unchanged) leaves the row as accepted.
                 if ((dataRowState & DataRowState.Added) == DataRowState.Added)
@@ -162,8 +203,6 @@
                 else if ((dataRowState & DataRowState.Modified) == DataRowState.Modified)
                     row.SetModified();
             }
-            else
-                row.Delete();
         }
 
         /// <summary>
